FixedJARelation hands out its fixed liabilities amount as formula text, but that text is not always an ordinary number. Very small amounts, such as the residue of a subtraction, and very large ones come out in scientific notation, for example "1E-05" or "1E+15". Inside a formula the letter and the sign can be taken for a name and an operator, so the amount may be misread or rejected. The formula text should always spell such amounts out as plain decimal digits with a decimal point where needed. Amounts that already come out that way must keep exactly the text they have today.

NonDispoVerbindlichkeitenExternFormula in FixedJARelation returns m_FestVerbindlichkeiten.ToString(NumberFormatInfo.InvariantInfo). The comment above it shows what the author had in mind: a formula needs a decimal point whatever the locale, so 1234.5 has to become "1234.5". The invariant format settles the separator, but it does not settle the notation.

Without a format string, a double switches to scientific notation once its magnitude leaves a certain range. At the lower end 0.0001 is still written out, while 0.00001 becomes "1E-05". At the upper end 1E15 becomes "1E+15". The large case is unlikely for a liabilities amount, but the small one is not far-fetched: an amount that results from subtracting two nearly equal sums can easily leave a residue around 1E-11 where zero was meant.

The method name says the result is a formula, so it is probably placed in a larger expression and parsed there. Whether that parser accepts an exponent still has to be checked, but I do not want to depend on it. A simple expression reader can see "1E-05" as a 1, a name E, and a subtraction of 05. That would either fail or give a wrong value, and only for rare amounts, which makes it hard to trace. Plain digits are safe with any reader that already copes with "1234.5".

The obvious shortcut is a fixed or custom numeric format. I decide against it because a format with a set number of decimals has to cut off somewhere, and it may also change the text of ordinary amounts through different rounding or trailing zeros. Converting to decimal first avoids the exponent, but it rounds and throws on doubles beyond the decimal range. Both would alter more than the notation.

So I start from exactly the text produced today and rewrite it only when it holds an exponent. A private helper, AusgeschriebeneZahl, looks for the exponent character and returns the text untouched if there is none. Otherwise it splits off the exponent, sets the sign aside, takes the point out of the mantissa and works out where the point belongs. Since scientific notation has one digit before the point, the new position is the exponent plus one. No digit is dropped or rounded, so the amount the text denotes is the same as before.

For 0.00001 the present line gives "1E-05". With the helper the digits are "1", the exponent is -5 and the position is -4, so four zeros go between "0." and the digit and the result is "0.00001". For 1.2E15 the present text is "1.2E+15"; the digits are "12", the position is 16, and padding on the right gives "1200000000000000". For 1234.5 there is no exponent, and "1234.5" comes back as it does now.

There is a third case between those two, where the point falls inside the digits. Runtimes that print doubles with up to 17 significant digits can produce it just above 1E15, because such a number can still carry a fraction. Padding alone would return the digits without their point and make the amount ten times too large, so the helper splits the digits at the position instead. A negative amount keeps its leading minus in every branch: -0.00000025, today "-2.5E-07", becomes "-0.00000025". I leave the minus without brackets, as it is now, because that is a separate question about how the surrounding formula is put together.

NaN and the infinities also pass through unchanged, since their invariant names contain no capital E. They are not usable amounts, but turning them into an exception would be a new behaviour that goes beyond notation. The numeric properties still return the stored doubles, so nothing that calculates with the value directly is affected. The normalizer on the restructuring side creates FixedJARelationBA, not this class, and I leave that class alone.

A test should pin down 0.0001 and 0.00001 as the two sides of the lower switch, 1E15 for the upper one, a negative residue, zero, and 1234.5 as an ordinary amount that must not change. It should also parse each expanded text with the invariant culture and compare it with the parsed value of the plain ToString text, which proves that only the notation differs. Running it under a culture with a decimal comma makes sure the exponent parsing and the point stay independent of locale.

@@ -2,7 +2,8 @@
  * Provides two JARelation variants for non-dispo liabilities and interest. FixedJARelation returns
  * constants given to its constructor and claims nothing, while FixedJARelationBA reads external
  * liabilities from the annual statement's property of that name, claims it with transfer, and
- * reports zero for both fixed amounts.
+ * reports zero for both fixed amounts. The formula text of FixedJARelation always writes its
+ * constant out in plain digits, never in scientific notation.
  */
 using System.Globalization;
 using teldarel.data;
@@ -15,6 +16,9 @@
         private double m_FestVerbindlichkeiten;
         private double m_FestZinsaufwand;
 
+        // Separates mantissa and exponent in the invariant text of a double, e.g. "1E-05".
+        private const char ExponentZeichen='E';
+
         public FixedJARelation(double FestZinsaufwand,double FestVerbindlichkeiten)
         {
             m_FestZinsaufwand=FestZinsaufwand;
@@ -25,7 +29,9 @@
         {
             // Invariant culture keeps a decimal point regardless of locale, e.g. 1234.5 becomes
             // "1234.5".
-            return m_FestVerbindlichkeiten.ToString(NumberFormatInfo.InvariantInfo);
+            // Very small and very large amounts would still carry an exponent, which a formula could
+            // take for a name and an operator, so they are written out: "1E-05" becomes "0.00001".
+            return AusgeschriebeneZahl(m_FestVerbindlichkeiten.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         public override void ClaimNDVE(Evdavik.Properties.EffectedPositions ep)
@@ -40,6 +46,35 @@
         public override double NonDispoZinsaufwand
         {
             get { return m_FestZinsaufwand; }
+        }
+
+        // Rewrites an invariant number text without exponent. Text that has none is returned as is,
+        // and no digit is rounded or dropped.
+        private static string AusgeschriebeneZahl(string zahl)
+        {
+            int exponentPos=zahl.IndexOf(ExponentZeichen);
+            if (exponentPos<0)
+            {
+                return zahl;
+            }
+
+            int exponent=int.Parse(zahl.Substring(exponentPos+1),
+                NumberStyles.AllowLeadingSign,NumberFormatInfo.InvariantInfo);
+            string mantisse=zahl.Substring(0,exponentPos);
+            string vorzeichen=mantisse[0]=='-' ? "-" : "";
+            string ziffern=mantisse.Substring(vorzeichen.Length).Replace(".","");
+
+            // The mantissa has exactly one digit before its point.
+            int punktPos=exponent+1;
+            if (punktPos<=0)
+            {
+                return vorzeichen+"0."+new string('0',-punktPos)+ziffern;
+            }
+            if (punktPos>=ziffern.Length)
+            {
+                return vorzeichen+ziffern.PadRight(punktPos,'0');
+            }
+            return vorzeichen+ziffern.Substring(0,punktPos)+"."+ziffern.Substring(punktPos);
         }
     }
 
